When a pending action costs more than the player has, the status panel only tints and pulses the icons they own. A player with no cost sees no reaction at all, and being one short looks the same as being five short. The cost row should show how much is missing: the lacking icons appear faintly in the shortage colour, with an optional number beside them. Faint must then mean only "missing", so cancelling, changing or closing a highlight, or reopening the panel, leaves no half-faded or tinted icons behind. Existing panels must keep working without new setup.

BlinkCost handles a shortage by looping from 0 to _cost_count and giving those icons _shortageCostColor. It then pulses the icons from the clamped start index up to _cost_count. Both loops stop at what the player owns, so nothing ever represents the part that is lacking. The tint says "you cannot pay this" but not by how much.

The worst case is a cost of 0 with a pending cost of 3. The condition is true, but the tint loop has no iterations, shortage_cost_count becomes 0, the start index clamps from -3 to 0, and the blink list is empty. The row stays blank and the player gets no hint that the choice was even considered. With my lines, icons 0, 1 and 2 appear in the shortage colour at a faint alpha, and the number reads "-3".

The second case is a cost of 2. A pending cost of 3 and one of 5 give the same picture today: icons 0 and 1 tinted and pulsing. Under the new lines both still pulse, but a pending 3 adds a faint icon 2, while a pending 5 adds faint icons 2, 3 and 4. The number reads "-1" or "-3".

I use the existing row because the hidden icons are already in place and are hidden by alpha alone. Raising the alpha of the next few therefore puts the missing cost exactly where the player expects it to fill up. A separate popup would need its own layout and lifetime for something the row can already say. I also keep the missing icons still: the pulse means "this will be spent", and cost the player does not have cannot be spent.

The row has a limit, though. With ten icons, a cost of 8 and a pending cost of 12, only icons 8 and 9 are free, although four are missing. The loop has to stop at the length of _costCanvasGroups, so icons alone would understate the gap. That is why I add a text field that carries the full difference, "-4" here. It is computed from the two costs and not from the number of icons drawn.

That text must be optional. Panels already set up in scenes and prefabs have nothing assigned to a new field, so SetMissingCostText returns early when the reference is missing, and those panels show the shortage by icons only. The faint alpha has a default of 0.35 in its initializer, which Unity should keep for components saved before the field existed, so the icons work without anyone touching the inspector. Whether 0.35 reads well against the real artwork still has to be checked by eye.

Introducing faint icons makes an old roughness matter. CancelBlinkCost kills the sequence with Kill(false), which leaves each alpha wherever the tween stopped. Take a cost of 5 and move from a pending 3 to a pending 1: icons 2, 3 and 4 were pulsing, the cancel freezes them, and the next blink picks up only icon 4. Icons 2 and 3 stay partly faded. Until now that was merely untidy, but a half-faded icon would now look much like a missing one.

So the cancel has to put the alphas back as well: 1 below _cost_count and 0 from there on. The order matters. The sequence is killed first, because a live tween could overwrite the values just written. In the example above, icons 2 and 3 return to full before the new blink starts on icon 4. Callers will notice this: an icon that used to freeze mid-fade on cancel now returns to full.

SetCostValue contains exactly that alpha loop today, right after its call to CancelBlinkCost. Since _cost_count is assigned before the call, the cancel can do the repaint with the new value, and a second copy of the loop would be redundant. I move the loop into a helper used by the cancel. A cost of 3 with ten icons still shows 0 to 2 and hides 3 to 9, and the rerun with the remembered pending cost stays where it is.

The meaning of shortage_cost_count widens from "owned icons that were tinted" to "all icons tinted from 0 on", including the missing ones. The whitening loop in the cancel then covers both groups without a second counter. If a cost of 2 with a pending 5 rises to 4, the cancel whitens icons 0 to 4 and shows 0 to 3. The rerun then leaves only icon 4 faint, with the number at "-1".

BlinkCost should also not depend on its caller having cancelled first. SelectUseCard_ButtonMenu does call both methods, but two direct calls, pending 5 and then pending 3 at a cost of 2, would shrink the counter to 3 and strand icons 3 and 4 in the faint state. Calling CancelBlinkCost at the start of BlinkCost closes that gap and stops the earlier sequence before its reference is overwritten. SetCostValue then cancels twice on a rerun, which costs one more short pass over the row and is harmless.

Open and Terminate both need attention. Open sets shortage_cost_count to 0 without whitening anything, so reopening a panel that was never terminated would make the later cancel forget the tint, now on hidden icons too. Dropping that assignment lets the cancel inside the cost update clean up properly. Terminate zeroes the counter and kills the sequence itself; I have it call CancelBlinkCost instead, so the faint icons and the number disappear as the panel closes. I leave its loop that whitens the first ten icons as it is.

Some inputs should stay quiet. The selection menu passes the card's cost minus a reduction, so a value of zero or less is possible. The shortage condition is then false for any ordinary cost, no icon is tinted and the text is cleared. An exactly payable cost, such as 3 against 3, also takes no shortage path and simply pulses all three. One thing to check in play is the moment after a card is used: the cancel keeps _consume_cost_count, so a cost update can highlight the remembered cost again, and any shortage would now show missing icons too. That rerun already exists, and I do not alter when it happens.

A test with ten icons should pin the pairs 0 and 3, 2 and 5, and 8 and 12, checking colour, alpha from _cost_count upwards, and the text. It should also go from a pending 5 to a pending 3 without a cancel in between, cancel mid-pulse and expect alphas of exactly 1 or 0, and repeat one shortage with no text assigned. Finally, terminating during a shortage should leave every icon white, the missing ones hidden and the text empty.

@@ -1,9 +1,9 @@
 /*
  * Drives the status panel: HP and ZP gauges, card counts and a row of cost icons. Open reads the
  * PlayerCore values and pushes them through the Set methods. Cost icons are shown or hidden by
- * alpha. BlinkCost makes the icons a pending action would spend pulse, and tints them when the
- * cost is short. SetCostValue cancels and reruns that blink, so the highlight follows the current
- * cost.
+ * alpha. BlinkCost makes the icons a pending action would spend pulse. When the cost is short it
+ * tints them, shows the missing icons faintly after them and writes the missing amount.
+ * SetCostValue cancels and reruns that blink, so the highlight follows the current cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,17 @@
     private Image[] _costImages;
     [Tooltip("コスト不足時のコスト点滅色")]
     [SerializeField] private Color _shortageCostColor;
+    /// <summary>
+    /// Alpha of the icons that stand for missing cost. They do not pulse.
+    /// </summary>
+    [Tooltip("不足分のコストアイコンの透明度")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _missingCostAlpha = 0.35f;
+    /// <summary>
+    /// Shows the missing amount, for example "-3". May be left unassigned.
+    /// </summary>
+    [Tooltip("不足コスト数のテキスト（未設定可）")]
+    [SerializeField] private TextMeshProUGUI _missingCostText;
     [SerializeField] private GaugeComponent _zpGauge;
     [SerializeField] private TextMeshProUGUI _handCardAmountText;
     [SerializeField] private TextMeshProUGUI _deckCardAmountText;
@@ -55,8 +66,6 @@
         int _zpValue = playerCore._zpStatus._zp;
 
         int _costValue = playerCore.cost;
-
-        shortage_cost_count = 0;
 
         SetHPValue(_hpValue, _maxHPValue);
         SetMaxHPValue(_maxHPValue);
@@ -89,23 +98,10 @@
     {
         _cost_count = cost;
 
-        // The running blink is killed before the alphas are written; otherwise its tween would
-        // keep changing the alphas just set. For example, cost 3 with ten icons shows icons 0–2
-        // and hides 3–9.
+        // _cost_count already holds the new value, so the cancel also repaints the row for it.
+        // For example, cost 3 with ten icons shows icons 0–2 and hides 3–9.
         CancelBlinkCost();
 
-        for (int i = 0; i < _costCanvasGroups.Length; i++)
-        {
-            if (i < cost)
-            {
-                _costCanvasGroups[i].alpha = 1;
-            }
-            else
-            {
-                _costCanvasGroups[i].alpha = 0;
-            }
-        }
-
         if (_consume_cost_count <= 0)
         {
             return;
@@ -115,69 +111,114 @@
 
     }
 
+    /// <summary>
+    /// How many icons are tinted for a shortage, counted from icon 0. Includes the missing ones.
+    /// CancelBlinkCost restores only those.
+    /// </summary>
     private int shortage_cost_count;
 
     /// <summary>
     /// Pulses the icons that consume_cost would spend, counted down from the highest shown icon:
     /// cost 5 and consume 2 pulse icons 3 and 4. With cost 2 and consume 5, the start index of -3
-    /// clamps to 0, both shown icons pulse, and both are tinted. The sequence is kept so
-    /// CancelBlinkCost can stop it.
+    /// clamps to 0, both shown icons pulse, and both are tinted. Icons 2 to 4 then appear faintly
+    /// for the missing cost. The sequence is kept so CancelBlinkCost can stop it.
     /// </summary>
     public void BlinkCost(int consume_cost)
     {
         _consume_cost_count = consume_cost;
 
+        // A highlight still running for another cost would leave its missing icons on screen.
+        CancelBlinkCost();
 
         if (_cost_count < consume_cost)
         {
-            for (int i = 0; i < _cost_count; i++)
+            ShowCostShortage(consume_cost);
+        }
+
+        int _blink_item_index = _cost_count - consume_cost;
+
+        _blink_item_index = _blink_item_index < 0 ? 0 : _blink_item_index;
+
+        System.Collections.Generic.List<CanvasGroup> blink_list = new System.Collections.Generic.List<CanvasGroup>();
+
+        for (int i = _blink_item_index; i < _cost_count; i++)
+        {
+            blink_list.Add(_costCanvasGroups[i]);
+        }
+
+        _blinkCostSequence = UITween.BulkBlink(blink_list, 0, 1.0f, -1, Ease.InOutSine);
+
+    }
+
+    /// <summary>
+    /// Tints the icons up to consume_cost and shows those the player lacks at _missingCostAlpha.
+    /// The row may be too short for that: cost 8 and consume 12 with ten icons leave only icons 8
+    /// and 9 for the missing part, so the text carries the full amount of 4.
+    /// </summary>
+    private void ShowCostShortage(int consume_cost)
+    {
+        shortage_cost_count = Mathf.Min(consume_cost, _costCanvasGroups.Length);
+
+        for (int i = 0; i < shortage_cost_count; i++)
+        {
+            _costImages[i].color = _shortageCostColor;
+
+            if (i >= _cost_count)
             {
-                _costImages[i].color = _shortageCostColor;
+                _costCanvasGroups[i].alpha = _missingCostAlpha;
             }
-
-            // Records how many icons were tinted, so CancelBlinkCost restores only those.
-            shortage_cost_count = _cost_count;
-
-        }
-
-        int _blink_item_index = _cost_count - consume_cost;
-
-        _blink_item_index = _blink_item_index < 0 ? 0 : _blink_item_index;
-
-        System.Collections.Generic.List<CanvasGroup> blink_list = new System.Collections.Generic.List<CanvasGroup>();
-
-        for (int i = _blink_item_index; i < _cost_count; i++)
-        {
-            blink_list.Add(_costCanvasGroups[i]);
-        }
-
-        _blinkCostSequence = UITween.BulkBlink(blink_list, 0, 1.0f, -1, Ease.InOutSine);
-
-    }
-
-    /// <summary>
-    /// Turns tinted icons back to white and stops the pulse. Kill(false) leaves the alphas where
-    /// the tween stopped, and _consume_cost_count is kept.
+        }
+
+        SetMissingCostText(consume_cost - _cost_count);
+    }
+
+    /// <summary>
+    /// Writes the missing amount, or clears the text when nothing is missing. A panel without the
+    /// text shows the shortage by its icons alone.
+    /// </summary>
+    private void SetMissingCostText(int missing_cost)
+    {
+        if (_missingCostText == null)
+        {
+            return;
+        }
+
+        _missingCostText.text = missing_cost > 0 ? "-" + missing_cost.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the icons below _cost_count fully and hides the rest.
+    /// </summary>
+    private void ResetCostAlphas()
+    {
+        for (int i = 0; i < _costCanvasGroups.Length; i++)
+        {
+            _costCanvasGroups[i].alpha = i < _cost_count ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse, turns tinted icons back to white, clears the missing amount and leaves
+    /// every icon either fully shown or hidden. _consume_cost_count is kept.
     /// </summary>
     public void CancelBlinkCost()
     {
-
-
-        if (shortage_cost_count > 0)
-        {
-            for (int i = 0; i < shortage_cost_count; i++)
-            {
-                _costImages[i].color = Color.white;
-            }
-
-            shortage_cost_count = 0;
-
-        }
-
+        // The blink is killed before the alphas are written; otherwise its tween would keep
+        // changing the alphas just set.
         if (_blinkCostSequence != null && _blinkCostSequence.IsActive())
         {
             _blinkCostSequence.Kill(false);
         }
+
+        for (int i = 0; i < shortage_cost_count; i++)
+        {
+            _costImages[i].color = Color.white;
+        }
+
+        shortage_cost_count = 0;
+
+        SetMissingCostText(0);
+        ResetCostAlphas();
     }
 
     private Sequence _blinkCostSequence;
@@ -195,7 +236,9 @@
     public override async UniTask Terminate()
     {
         _consume_cost_count = 0;
-        shortage_cost_count = 0;
+
+        // Also hides the missing icons, so they are gone while the panel closes.
+        CancelBlinkCost();
 
         // Expects at least ten cost icons. Each of the first ten is reset to white, however many
         // were tinted.
@@ -204,11 +247,6 @@
             _costImages[i].color = Color.white;
         }
 
-        if (_blinkCostSequence != null && _blinkCostSequence.IsActive())
-        {
-            _blinkCostSequence.Kill(false);
-        }
-
         await base.Terminate();
     }
 }
